Walking an inventory by position only yields resolved items, so a stored entry is unreadable while the item system is absent or does not know its id. Let callers read the stored id and amount at a position regardless, so saved entries can still be inspected or merged.

The inventory stores pairs of an id and a count, but the only thing a caller can ask for by position is the resolved item. GetItemAt takes items[index].id, passes it to GetItem and casts the result to SerializableItem. The header comment says that turning an id back into an item needs the ItemSystem singleton, and that GetItemAt depends on it. The id is therefore in hand inside the method, yet a caller only gets it back through an item that may not resolve. PlayerRecord shows why this matters: it loops up to Count() over a cloud save's inventory, calls GetItemAt for each index and passes the result to Count. If an id does not resolve, that result is probably null and there is no other way to learn what the entry was.

I want two small readers beside GetItemAt: GetIdAt returns the stored id and GetCountAt returns the stored count. Both read the array element directly and never touch ItemSystem. Changing GetItemAt to throw or to skip unresolved entries would alter what the cloud merge gets today, so it stays as it is. Exposing the pairs themselves would let outside code modify counts behind the class's back, whereas two ints are only copies. Reading the count by index also saves the caller a second lookup by id.

Take a single stored pair with id 7 and count 3, and no ItemSystem instance. Today GetItemAt(0) probably gives null, and neither the 7 nor the 3 can be obtained from the position. With the new methods GetIdAt(0) gives 7 and GetCountAt(0) gives 3, while GetItemAt(0) gives what it did before. For index 1 both new methods throw IndexOutOfRangeException, the same as the array access in GetItemAt, so Count() remains the right loop bound.

The header comment sorts the methods by whether they need ItemSystem, so it should mention the new ones too. The stored data keeps its shape, because only methods are added. A test should fill an inventory with two ids, read both positions without an ItemSystem, and check ids, counts and the exception past the end. Moving the cloud merge over to these readers is a separate decision, since adding an item there still takes a resolved one.

@@ -2,7 +2,8 @@
  * Stores an inventory as serialized pairs of item id and count, with one pair per distinct id.
  * Lookups run a linear search over the array. Adding or removing an id allocates a new array.
  * Turning an id back into an item needs the ItemSystem singleton, so GetItem, Contains and
- * GetItemAt depend on it while the count methods do not.
+ * GetItemAt depend on it while the count methods do not. GetIdAt and GetCountAt read a stored
+ * pair by index without it.
  */
 using System;
 using System.Linq;
@@ -137,5 +138,22 @@
 			// InvalidCastException if the resolved item is not a SerializableItem.
 			return (SerializableItem)this.GetItem(this.items[index].id);
 		}
+
+		/// <summary>
+		/// Returns the id stored at this index, even when ItemSystem cannot resolve it.
+		/// </summary>
+		public int GetIdAt(int index)
+		{
+			// Throws IndexOutOfRangeException for an index outside the array, like GetCountAt.
+			return this.items[index].id;
+		}
+
+		/// <summary>
+		/// Returns the count stored at this index, even when ItemSystem cannot resolve its id.
+		/// </summary>
+		public int GetCountAt(int index)
+		{
+			return this.items[index].count;
+		}
 	}
 }
